The limits on a GameObject's position are always absolute world coordinates. A prefab placed in several spots needs its numbers retyped for each copy, and a child of a moving object is held at a fixed place in the world instead of moving with its parent. Let the Inspector choose what the limits are measured from: the world as today, the parent's local space, or the place the object occupies when it starts, as offsets along the world axes. World stays the default, and existing scenes must behave exactly as they do now, including which limit wins when two conflict.

Limita reads myTransform.position, compares each enabled axis with its limit and writes the position back through the same world property. Every limit is therefore a world coordinate, and nothing in the component says otherwise or offers a choice. That is fine for an object that exists once in a fixed level, but it makes the component awkward for anything placed more than once or attached to something that moves.

Take a prefab with both X limits enabled, limiteMinimoX at -2 and limiteMassimoX at 2, meant to roam two units either side of wherever it is put. Placed at x = 10, the present code finds 10 >= 2 and moves it to x = 2 during Start. The only way to get the intended range is to type 8 and 12 on that instance, and different numbers on every other one.

The second case is a child object. Suppose the parent sits at x = 50, unrotated and unscaled, and the child has local x = 3, so its world x is 53. With the same limits, the present code puts the child at world x = 2, which is local x = -48. What the author of such a setup wants is local x = 2, meaning world x = 52, and the range should travel with the parent.

These are two different frames, so I want one setting with three values: world, parent, and starting position. A pair of booleans could express the same thing, but it would allow a combination with no clear meaning. An enum field next to tipoUpdate matches how the component already picks its update phase and shows up as a single dropdown.

Unity's own Space enum is tempting for the world and parent cases, but it has no value for the starting position, which is the case that helps prefabs most. I therefore define a small enum nested in the class, which also keeps its name from clashing with a type elsewhere in the program. Its first member, with value zero, is the world option, so a component saved before this field exists comes up with today's behaviour.

For the parent option, reading and writing localPosition is enough. Unity does the conversion, and for an object without a parent the local position equals the world position, so the option degrades sensibly. One consequence is that limits are then in the parent's units: under a parent scaled by 2, a limit of 2 corresponds to 4 world units. That is the usual meaning of a local coordinate, and the tooltip says the position is local.

For the starting position there are two ways to do the arithmetic. I could subtract the start from the position, clamp, and add it back, but that sends the axes that are not being limited through a subtraction and an addition, which can disturb them by a rounding error on each write. Adding the start to the limits instead leaves the position copy in its own coordinates, and an axis that no limit touches keeps the value it was read with.

That choice also keeps the world case simple. The origin is Vector3.zero there and in the parent case, and adding zero to a limit does not change what it compares against. All three options can share the same sequence of checks, with only the read, the origin and the write depending on the setting. In the prefab example the effective bounds become 8 and 12, so the object stays at 10 and is brought back to 12 if something moves it to 13.

The start has to be recorded before the first clamp. Start assigns myTransform and then calls Limita, so the position must be stored between the two. If it were stored afterwards, a range that does not include zero, say 1 to 2, would move the object first and then treat the moved place as the start, and the next clamp would push it a further unit. I record it whatever the setting is, so a script that switches the option during play also finds a valid starting point.

The conflicting limits need care, because X and Y do not behave like Z. With a minimum of 5, a maximum of 1 and a value of 3, X is first raised to 5 and then lowered to 1, so the maximum wins. Z is raised to 5 and the method returns at once, so the minimum wins. Such a configuration is probably a mistake, but somebody may depend on the result, and levelling the axes is not part of this need. I keep the upper Z check in an else branch so that both outcomes remain as they are.

The present body writes the position after every limit that applies, repeating the same assignment six times. With two possible target properties, each of those places would need its own branch. It is cleaner to let two small helpers clamp one component by reference and report whether they acted, then write once at the end. Only the final vector matters, because the checks already work on the local copy and never read the transform again. When no limit applies, nothing is written, as now.

The helpers must keep the inclusive comparisons: <= for a minimum and >= for a maximum, so a value exactly on a limit still counts as limited and is written back unchanged. I write the conditions in that positive form instead of inverting them into an early exit, because a NaN coordinate fails both comparisons today and should keep passing through untouched. The combined result uses |=, which always evaluates its right-hand side, so an earlier hit never skips a later axis.

Reset already states explicitly that the component is on and every axis is free, so it should also set the new option back to the world, and its summary should say so. The opening comment describes a purely world-based clamp and the summary of Limita describes a write after each change, so they need to match the new behaviour. Limita keeps its signature and still takes no argument, so scripts that call it directly are unaffected. The starting place is taken once, in Start; an object that is later relocated keeps its first one, which fits what the option promises.

A test should pin down the world option first: x = -3 with a minimum of 0 becomes 0, an object inside its range does not move, and the conflicting 5 and 1 pair gives 1 on X and 5 on Z. Then it should place an object at x = 10 with offsets of -2 and 2 and check that it stays there after Start and stops at 12 when moved to 13. Last, it should check that a child under a parent at x = 50 settles at local x = 2, and that after the parent moves its local value remains 2.

@@ -1,6 +1,8 @@
 /*
- * Keeps the GameObject's world position inside per-axis bounds. Start caches the transform and
- * clamps once. After that, Limita runs again each frame in whichever of Update, FixedUpdate or
+ * Keeps the GameObject's position inside per-axis bounds. riferimento selects what the bounds are
+ * measured from: the world origin, the parent's local space or the place occupied at Start.
+ * Start caches the transform, records that place and clamps once.
+ * After that, Limita runs again each frame in whichever of Update, FixedUpdate or
  * LateUpdate tipoUpdate selects, as long as isAttivo is set. With isAttivo off, clamping happens
  * only in Start and whenever another script calls Limita.
  */
@@ -12,6 +14,8 @@
 	private void Start()
 	{
 		this.myTransform = base.transform;
+		// Recorded before the first clamp, which may move the object.
+		this.posizioneIniziale = this.myTransform.position;
 		this.Limita();
 	}
 
@@ -41,65 +45,72 @@
 	}
 
 	/// <summary>
-	/// Clamps each enabled axis in turn on a copy of the position and writes the copy back after
-	/// each change, so later checks see earlier clamps. Example: with limitaMinimaX set,
-	/// limiteMinimoX 0 and x at -3, x becomes 0. Limits are inclusive, so a value exactly equal to
-	/// a limit is rewritten unchanged.
+	/// Clamps each enabled axis in turn on a copy of the position, so later checks see earlier
+	/// clamps, and writes the copy back once if any limit applied. Example: with riferimento on
+	/// Mondo, limitaMinimaX set, limiteMinimoX 0 and x at -3, x becomes 0. Limits are inclusive,
+	/// so a value exactly equal to a limit is rewritten unchanged.
 	/// </summary>
 	public void Limita()
 	{
-		Vector3 vector = this.myTransform.position;
-		if (this.limitaMinimaX)
+		bool locale = this.riferimento == RiferimentoLimiti.Genitore;
+		Vector3 vector = locale ? this.myTransform.localPosition : this.myTransform.position;
+		// The origin is added to the limits, so axes that are not clamped keep their exact value.
+		Vector3 origine = (this.riferimento == RiferimentoLimiti.PosizioneIniziale) ? this.posizioneIniziale : Vector3.zero;
+		bool limitato = LimitaPosizione.ApplicaMinimo(ref vector.x, this.limitaMinimaX, origine.x + this.limiteMinimoX);
+		limitato |= LimitaPosizione.ApplicaMassimo(ref vector.x, this.limitaMassimaX, origine.x + this.limiteMassimoX);
+		limitato |= LimitaPosizione.ApplicaMinimo(ref vector.y, this.limitaMinimaY, origine.y + this.limiteMinimoY);
+		limitato |= LimitaPosizione.ApplicaMassimo(ref vector.y, this.limitaMassimaY, origine.y + this.limiteMassimoY);
+		// When the lower Z bound applies, the upper Z check does not run in that call.
+		if (LimitaPosizione.ApplicaMinimo(ref vector.z, this.limitaMinimaZ, origine.z + this.limiteMinimoZ))
 		{
-			if (vector.x <= this.limiteMinimoX)
-			{
-				vector.x = this.limiteMinimoX;
-				this.myTransform.position = vector;
-			}
+			limitato = true;
 		}
-		if (this.limitaMassimaX && vector.x >= this.limiteMassimoX)
+		else
 		{
-			vector.x = this.limiteMassimoX;
-			this.myTransform.position = vector;
+			limitato |= LimitaPosizione.ApplicaMassimo(ref vector.z, this.limitaMassimaZ, origine.z + this.limiteMassimoZ);
 		}
-		if (this.limitaMinimaY)
+		if (!limitato)
 		{
-			if (vector.y <= this.limiteMinimoY)
-			{
-				vector.y = this.limiteMinimoY;
-				this.myTransform.position = vector;
-			}
+			return;
 		}
-		if (this.limitaMassimaY && vector.y >= this.limiteMassimoY)
+		if (locale)
 		{
-			vector.y = this.limiteMassimoY;
-			this.myTransform.position = vector;
+			this.myTransform.localPosition = vector;
 		}
-		if (this.limitaMinimaZ)
+		else
 		{
-			if (vector.z <= this.limiteMinimoZ)
-			{
-				vector.z = this.limiteMinimoZ;
-				this.myTransform.position = vector;
-				// Returns as soon as the lower Z bound applies, so the upper Z check does not run
-				// in that call.
-				return;
-			}
-		}
-		if (this.limitaMassimaZ && vector.z >= this.limiteMassimoZ)
-		{
-			vector.z = this.limiteMassimoZ;
 			this.myTransform.position = vector;
 		}
 	}
 
+	private static bool ApplicaMinimo(ref float valore, bool attivo, float limite)
+	{
+		if (attivo && valore <= limite)
+		{
+			valore = limite;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool ApplicaMassimo(ref float valore, bool attivo, float limite)
+	{
+		if (attivo && valore >= limite)
+		{
+			valore = limite;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the Inspector. It turns the
-	/// component on and leaves every axis unclamped.
+	/// component on, measures the limits from the world origin and leaves every axis unclamped.
 	/// </summary>
 	private void Reset()
 	{
 		this.isAttivo = true;
+		this.riferimento = RiferimentoLimiti.Mondo;
 		this.limitaMassimaX = (this.limitaMassimaY = (this.limitaMassimaZ = (this.limitaMinimaX = (this.limitaMinimaY = (this.limitaMinimaZ = false)))));
 	}
 
@@ -108,6 +119,9 @@
 
 	[Header("Opzioni")]
 	public TipoUpdate tipoUpdate;
+
+	[Tooltip("Mondo: coordinate assolute. Genitore: posizione locale. PosizioneIniziale: distanza dal punto occupato in Start.")]
+	public RiferimentoLimiti riferimento;
 
 	[ToggleSinistra("X ►")]
 	[Tooltip("if ( x >= limiteMassimoX )")]
@@ -161,4 +175,14 @@
 	public float limiteMinimoZ;
 
 	private Transform myTransform;
+
+	private Vector3 posizioneIniziale;
+
+	// Mondo stays first: components saved without riferimento load it as the default.
+	public enum RiferimentoLimiti
+	{
+		Mondo,
+		Genitore,
+		PosizioneIniziale
+	}
 }
